The Boss class repeats itself in ways that make small changes risky. Dressing a boss spells out every accessory path twice, loading HP and attack power looks up the same boss data twice, and the combo popup writes out the same call three times, differing only in one number. Mission counting and the punch draw are equally long-winded. Please simplify these parts so that each path, lookup and rule is stated once. Nothing should play differently: same sprites, same odds, same popup positions, same mission counts, and every existing public member still usable as it is today.

The awkwardness here is repetition. Each accessory slot is found by path and given a sprite, and then a second group of three statements finds the same path again to read that sprite back into m_hatSprite, m_sungleSprite or m_bodySprite. If an artist renames "Head/AccSungle/Item", two strings have to change. Missing one leaves a lookup that fails when the boss is dressed.

The same shape turns up for the user boss face. That code fills a two-element array of SpriteRenderer whose entries are each used once, on the very next statement, to set a sprite. So "find a part under m_bossImg and give it a sprite" occurs five times in two forms. I want one small private method for it, setPartSprite, which takes the part path and the sprite and returns what the renderer then holds. The accessory fields take the return value, and the face loop ignores it.

I keep the resource loading at the accessory call sites instead of hiding it in the method. The face sprites arrive already made from UserBossManager, so a method that also loaded from the "Boss/" folder would serve only the accessories. Keeping the weighted choice at the call site also spares me from naming the type of HatList, GlassesList and AccList in a signature. The three choices still happen in the order hat, glasses, body, so the sequence of random draws is unchanged.

There is one small difference in evaluation order. Today the renderer is found before the accessory is drawn and loaded, and afterwards the sprite is ready before the renderer is looked up. With a correctly built prefab this has no effect. With a missing child, the lookup still fails with the same kind of error, just after the load instead of before it. I accept that, since such a prefab is broken either way.

For the face sprites, the loop bound must stay at two and not follow the length of the returned array. The bound today comes from the array of renderers, so a longer result would have its extra sprites ignored. Using the length of userBossFaceSprite would look for a third face part that may not exist. The null check stays where it is, so both renderers keep their current sprites when nothing is returned.

ActiveBossScarImg has the same random call both before the loop and inside it. A do/while states it once and makes exactly the same draws: if the first index is 3 and scar 3 is already active, it draws again; if scar 3 is hidden, it stops there and activates it. I considered collecting the hidden scars and picking from those, which would avoid retries, but that changes how many random numbers are consumed, and that does not belong in a tidy-up.

Initialize asks for the boss data of the current id twice, once for bossHP and once for attackPower, and goes through UIManager twice for the same boss state display. I read each into a local. GetBossData and GetBossID look like plain reads, so asking once is probably indistinguishable from asking twice, and it guarantees that HP and attack power come from the same record. I use var for these two locals because the surrounding lines never spell out the types. The display still receives SetBossHP first and UpdateBossHP(0.0f) second. Only the private m_bossMaxHp assignment moves ahead of the first of those, with the same value. AttackPower, which the attack processor uses to take time from the player, is filled from the same field as before.

GetHand mixes two things: a weighted draw over an array and the conversion of the winning index to a BossHandState. The conversion is roundabout, because it turns the integer into text and has Enum.Parse turn the text back into a number. A direct cast gives the same enum value. I move the draw into drawWeightedIndex, which returns the index or -1 when no weight matches, so GetHand only has to decide what to do with the answer.

Inside the draw I replace the running total with a roll that shrinks. With weights [2, 3, 5] the sum is 10. For a roll of 4, the present loop compares 4 with totals 2 and then 5, and stops at index 1. The new loop sees that 4 is not below 2, reduces the roll to 2, finds 2 below 3, and also returns 1. At the boundary, a roll of 5 is not below the total of 5 today, so it lands on index 2; the new form goes 5, 3, 0, and 0 is below 5, so again index 2.

The no-match case needs care. If every weight is zero the sum is zero, Random.Range(0, 0) yields 0, and no comparison succeeds in either form. Today m_currentHand is then left alone and returned. With the new method the result is -1, and GetHand must not cast that, because it would store a hand nobody chose. The handIndex >= 0 check keeps the previous hand exactly as now. BossReadyProcessor compares the result of GetHand with kTwoHand, and it receives the same values.

CheckMission writes the full route to MissionCountDict five times just to add one. I put that into addMissionCount, which takes the MissionType. The alternative was a local holding the dictionary, which would also be short, but a named step reads better beside the null checks on the accessory sprites. Those checks stay as they are, so an empty slot still counts for nothing, while the boss-specific counter and MissionType.Boss still rise once each.

In DoEffect the popup branches differ only in the x coordinate, and the first and last branches are identical. One two-digit test expresses the rule directly. A combo of 9 gives -0.2 and a combo of 10 gives -0.38 in both forms; 99 still gives -0.38, and 100 goes back to -0.2. I wondered whether three digits were meant to sit further left still, but the comment says two-digit combos are the exception, so I preserve that.

I also hold gameWorld in a local there, and I take it after m_HitCallback has run and the combo count has gone up. If a callback ever replaced the world, fetching it earlier could update the wrong record. Placed after the increment, the first use sees the same object it sees today. The best-combo record is still written only when the current count exceeds it, and DecreaseHP still follows the popup.

What a test should pin down is sameness. The useful cases are popup x at combos 9, 10, 99 and 100; the hand picked for weights [2, 3, 5] at rolls 1, 2, 4 and 5; an all-zero weight array keeping the previous hand; and mission counts with one accessory slot left empty. The new methods are all private, and no public signature moves, so a spawner that calls FirstInit, SetModel and Initialize in turn needs no change.

@@ -209,20 +209,15 @@
         m_bossImg = transform.Find(m_bossName).gameObject;
 
         // Each accessory slot gets a sprite chosen by RandomUtil's weighted draw from the model's
-        // list and loaded from the Boss resource folder. The sprites are read back so CheckMission
-        // can count which slots were filled.
-        m_bossImg.transform.Find("Head/AccHat/Item").GetComponent<SpriteRenderer>().sprite
-            = TMonoSingleton<ResourceManager>.Instance.Load<Sprite>("Boss/"+ RandomUtil<string>.GenerateProbResult(modelData.HatList));
-
-        m_bossImg.transform.Find("Head/AccSungle/Item").GetComponent<SpriteRenderer>().sprite
-            = TMonoSingleton<ResourceManager>.Instance.Load<Sprite>("Boss/"+ RandomUtil<string>.GenerateProbResult(modelData.GlassesList));
-
-        m_bossImg.transform.Find("boss00_body00/AccBody/Item").GetComponent<SpriteRenderer>().sprite
-            = TMonoSingleton<ResourceManager>.Instance.Load<Sprite>("Boss/"+ RandomUtil<string>.GenerateProbResult(modelData.AccList));
-        
-        m_hatSprite = m_bossImg.transform.Find("Head/AccHat/Item").GetComponent<SpriteRenderer>().sprite;
-        m_sungleSprite = m_bossImg.transform.Find("Head/AccSungle/Item").GetComponent<SpriteRenderer>().sprite;
-        m_bodySprite = m_bossImg.transform.Find("boss00_body00/AccBody/Item").GetComponent<SpriteRenderer>().sprite;
+        // list and loaded from the Boss resource folder. The sprites are kept so CheckMission can
+        // count which slots were filled.
+        ResourceManager resourceManager = TMonoSingleton<ResourceManager>.Instance;
+        m_hatSprite = setPartSprite("Head/AccHat/Item",
+            resourceManager.Load<Sprite>("Boss/"+ RandomUtil<string>.GenerateProbResult(modelData.HatList)));
+        m_sungleSprite = setPartSprite("Head/AccSungle/Item",
+            resourceManager.Load<Sprite>("Boss/"+ RandomUtil<string>.GenerateProbResult(modelData.GlassesList)));
+        m_bodySprite = setPartSprite("boss00_body00/AccBody/Item",
+            resourceManager.Load<Sprite>("Boss/"+ RandomUtil<string>.GenerateProbResult(modelData.AccList)));
 
         if (m_bossModelId == 1000)
             setUserBossFaceImg();
@@ -252,16 +247,11 @@
         m_scarList.Clear();
         Sprite[] userBossFaceSprite = TMonoSingleton<UserBossManager>.Instance.GetUserBossHalfFace(100);
 
-        SpriteRenderer[] imgs = new SpriteRenderer[2];
-
         // When no face sprites are returned, both face renderers keep their current sprites.
         if (userBossFaceSprite != null)
         {
-            for (int i = 0; i < imgs.Length; i++)
-            {
-                imgs[i] = m_bossImg.transform.Find("Head/myboss_facedummy0" + i + "/faceSprite").GetComponent<SpriteRenderer>();
-                imgs[i].sprite = userBossFaceSprite[i];
-            }
+            for (int i = 0; i < 2; i++)
+                setPartSprite("Head/myboss_facedummy0" + i + "/faceSprite", userBossFaceSprite[i]);
         }
 
 
@@ -272,29 +262,44 @@
         }
     }
 
+    /// <summary>
+    /// Puts a sprite on the renderer at the given path under the boss image and returns the sprite
+    /// the renderer then holds.
+    /// </summary>
+    Sprite setPartSprite(string partPath, Sprite sprite)
+    {
+        SpriteRenderer partRenderer = m_bossImg.transform.Find(partPath).GetComponent<SpriteRenderer>();
+        partRenderer.sprite = sprite;
+        return partRenderer.sprite;
+    }
+
     public void ActiveBossScarImg()
     {
         // Retries random indices until one lands on a hidden scar, so each call reveals one new
         // scar.
-        int index = UnityEngine.Random.Range(0, m_kScarMax);
-        while (m_scarList[index].activeSelf)
-        {
-            index =  UnityEngine.Random.Range(0, m_kScarMax);
-        }
-
-            m_scarList[index].SetActive(true);
+        int index;
+        do
+        {
+            index = UnityEngine.Random.Range(0, m_kScarMax);
+        }
+        while (m_scarList[index].activeSelf);
+
+        m_scarList[index].SetActive(true);
     }
 
     public void Initialize()
     {
         // The boss is at zero scale when the appear state begins.
         transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-        m_bossHP =TMonoSingleton<DataManager>.Instance.bossDataStorage.GetBossData(TMonoSingleton<GameManager>.Instance.GetBossID()).bossHP;
-        m_attackPower = TMonoSingleton<DataManager>.Instance.bossDataStorage.GetBossData(TMonoSingleton<GameManager>.Instance.GetBossID()).attackPower;
-        TMonoSingleton<UIManager>.Instance.uiGame.GetUIBossState.SetBossHP = m_bossHP;
+        var bossData = TMonoSingleton<DataManager>.Instance.bossDataStorage.GetBossData(TMonoSingleton<GameManager>.Instance.GetBossID());
+        m_bossHP = bossData.bossHP;
+        m_attackPower = bossData.attackPower;
         // Max HP is kept so DecreaseHP can compare the remaining fraction with the scar threshold.
         m_bossMaxHp = m_bossHP;
-        TMonoSingleton<UIManager>.Instance.uiGame.GetUIBossState.UpdateBossHP(0.0f);
+
+        var uiBossState = TMonoSingleton<UIManager>.Instance.uiGame.GetUIBossState;
+        uiBossState.SetBossHP = m_bossHP;
+        uiBossState.UpdateBossHP(0.0f);
 
         m_hitObj.SetActive(false);
         m_HitCallback = null;
@@ -345,32 +350,39 @@
             }
         }
 
-        // Weighted draw: with punch weights [2, 3, 5] the sum is 10 and the roll is 0–9. A roll of
-        // 4 passes the first bucket (acc 2) and falls in the second (acc 5), giving index 1, which
-        // is parsed as the BossHandState with that numeric value. If no bucket matches, as when
-        // all weights are zero, the previous hand is returned.
+        // The index of the drawn punch weight is the numeric value of the BossHandState. If no
+        // weight matches, as when all weights are zero, the previous hand is returned.
         int[] punchProps = TMonoSingleton<DataManager>.Instance.bossDataStorage.GetBossData(TMonoSingleton<GameManager>.Instance.GetBossID()).punch;
+        int handIndex = drawWeightedIndex(punchProps);
+        if (handIndex >= 0)
+            m_currentHand = (BossHandState)handIndex;
+
+        return m_currentHand;
+    }
+
+    /// <summary>
+    /// Draws an index with a chance proportional to its weight, or returns -1 if no weight matches.
+    /// With weights [2, 3, 5] the roll is 0–9; a roll of 4 passes the first weight, leaving 2, and
+    /// falls in the second, giving index 1.
+    /// </summary>
+    private int drawWeightedIndex(int[] weights)
+    {
         int sum = 0;
-        for (int i = 0; i < punchProps.Length; ++i)
-        {
-            sum += punchProps[i];
-        }
-        int randResult = UnityEngine.Random.Range(0, sum);
-
-        int acc = 0;
-
-        for (int i = 0; i < punchProps.Length; ++i)
-        {
-            acc += punchProps[i];
-
-            if (randResult < acc)
-            {
-                m_currentHand = (BossHandState)Enum.Parse(typeof(BossHandState), i.ToString());
-                break;
-            }
-        }
-
-        return m_currentHand;
+        for (int i = 0; i < weights.Length; ++i)
+        {
+            sum += weights[i];
+        }
+
+        int roll = UnityEngine.Random.Range(0, sum);
+        for (int i = 0; i < weights.Length; ++i)
+        {
+            if (roll < weights[i])
+                return i;
+
+            roll -= weights[i];
+        }
+
+        return -1;
     }
 
     public void SetBossImgActive(bool _isAct)
@@ -413,15 +425,20 @@
         // The boss name must match a MissionType member, e.g. "Boss03" for model 3, or Enum.Parse
         // throws.
         MissionType missionType = (MissionType)Enum.Parse(typeof(MissionType),m_bossName);
-        TMonoSingleton<GameManager>.Instance.gameWorld.MissionCountDict[missionType]++;
-        TMonoSingleton<GameManager>.Instance.gameWorld.MissionCountDict[MissionType.Boss] ++;
+        addMissionCount(missionType);
+        addMissionCount(MissionType.Boss);
         // Accessory missions count only slots whose loaded sprite was not null.
         if(m_hatSprite != null)
-            TMonoSingleton<GameManager>.Instance.gameWorld.MissionCountDict[MissionType.BossAccHat] ++;
+            addMissionCount(MissionType.BossAccHat);
         if(m_sungleSprite != null)
-            TMonoSingleton<GameManager>.Instance.gameWorld.MissionCountDict[MissionType.BossAccSungle] ++;
+            addMissionCount(MissionType.BossAccSungle);
         if(m_bodySprite != null)
-            TMonoSingleton<GameManager>.Instance.gameWorld.MissionCountDict[MissionType.BossAccBody] ++;
+            addMissionCount(MissionType.BossAccBody);
+    }
+
+    private void addMissionCount(MissionType missionType)
+    {
+        TMonoSingleton<GameManager>.Instance.gameWorld.MissionCountDict[missionType]++;
     }
 
     public void DoEffect(Collider2D collider)
@@ -433,18 +450,15 @@
             m_HitCallback();
             ++m_hitComboCount;
 
-            if(m_hitComboCount > TMonoSingleton<GameManager>.Instance.gameWorld.MissionCountDict[MissionType.BossCombo])
-                TMonoSingleton<GameManager>.Instance.gameWorld.MissionCountDict[MissionType.BossCombo] = m_hitComboCount;
+            var gameWorld = TMonoSingleton<GameManager>.Instance.gameWorld;
+            if(m_hitComboCount > gameWorld.MissionCountDict[MissionType.BossCombo])
+                gameWorld.MissionCountDict[MissionType.BossCombo] = m_hitComboCount;
 
             // The popup sits at x -0.38 for two-digit combos and at -0.2 otherwise.
-            if(m_hitComboCount<10)
-                TMonoSingleton<GameManager>.Instance.gameWorld.GetEffectCreateBox.SetEffectPosition(new Vector3(-0.2f,1.7f,0));
-            else if(m_hitComboCount<100)
-                TMonoSingleton<GameManager>.Instance.gameWorld.GetEffectCreateBox.SetEffectPosition(new Vector3(-0.38f,1.7f,0));
-            else
-                TMonoSingleton<GameManager>.Instance.gameWorld.GetEffectCreateBox.SetEffectPosition(new Vector3(-0.2f,1.7f,0));
-
-            TMonoSingleton<GameManager>.Instance.gameWorld.GetEffectCreateBox.PopTextComboEffect(m_hitComboCount);
+            bool isTwoDigitCombo = m_hitComboCount >= 10 && m_hitComboCount < 100;
+            float popupX = isTwoDigitCombo ? -0.38f : -0.2f;
+            gameWorld.GetEffectCreateBox.SetEffectPosition(new Vector3(popupX,1.7f,0));
+            gameWorld.GetEffectCreateBox.PopTextComboEffect(m_hitComboCount);
             DecreaseHP();
         }    
     }
